When gold or experience changes during a battle, the HUD jumps straight to the new numbers. A gold reward only flashes the coin icon while the figure snaps. A level-up is worse: the experience bar drops from nearly full to nearly empty, which reads as losing experience rather than gaining a level.

Gold should count from the value on screen to the new one. The experience bar should fill through each gained level, with the level number stepping up as it wraps, before settling at the new position.

The first display at battle start should stay instant. Both should also settle while the game is paused.

Today `UpUIGold` formats `player.gold` and writes it straight into `player_gold.text`. It then plays a short scale pulse on `gold_sprite`. `UpUIJingYan` sets `player_lv.text` and assigns `player_exp.fillAmount` from `player_exp / ReturnExp(player_lv)`. It also builds the percentage text from the same quotient, calling `ReturnExp` a second time. Every call replaces the old picture with the new one in a single frame. These methods are called from the reward, win and gift paths as well as from `Start`, so every gain shows up as a jump.

Take gold going from 9800 to 25000. The text changes from "9800" to "2.50万" instantly, and only the icon pulse marks the moment. The experience case loses more information. Suppose the player is at level 3 with 90 of 120, and after a win is at level 4 with 30 of a larger requirement, say 150. The bar goes from a fill of 0.75 to 0.2, the text from 75.0% to 20.0%, and the level label from 3 to 4, all at once. A shrinking bar looks like experience was lost, and nothing on screen marks the level-up itself.

What I want is a count and a fill that start from what the HUD is showing right now. So the script has to remember that state. For gold, I keep the value on screen in a float field, together with a flag saying whether gold has been shown at all. For experience, I keep the level on screen and the target level and ratio, plus a flag of its own. The first call of each, which comes from `Start`, sets everything immediately. Nobody wants the HUD counting up from zero every time a battle loads, and a test that builds the scene and reads the texts right after `Start` still sees the same strings as before.

For gold I use `DOTween.To` with a getter on the shown value and a setter that formats the text. DOTween is already imported and used here for the pulse, so this needs no new dependency. The formatting moves into a small setter that both the tween and the immediate path use. Above 10000 it divides by 10000 and uses "F" plus "万"; otherwise it prints the whole number. The original compared the integer `player.gold` against 10000 and printed a float that held a whole number. For the final value the new setter produces the same strings: 10000 stays "10000", 10001 becomes "1.00万", 25000 becomes "2.50万".

During the count the intermediate values are fractional, so below the threshold I round with `Mathf.RoundToInt` to avoid showing decimals. The completion callback writes the exact target once more, so the resting text never depends on how the tween rounds its last step. With a linear ease over half a second, the 9800 to 25000 example passes 17400, shown as "1.74万", at the midpoint.

A second gold change can arrive while a count is running, for example two pickups in quick succession. The running tween is killed first. The new count then starts from `mShownGold`, which holds whatever the previous count last wrote. So the number never jumps backwards to the old final value, and never runs two counters fighting over one label. Killing without completing skips the old callback, which is what I want because it would write a stale target. If the shown value already equals the new one, the text is simply rewritten.

The pulse on `gold_sprite` stays exactly as it is, including its `SetUpdate(true)` and the unscaled-time caveat on the shrink-back. That is a separate effect and this task is not about it.

Experience is harder because of wrapping. I considered building one DOTween `Sequence` with a fill segment per level and callbacks between them. But nested tweens in a sequence can capture their start values when the sequence starts, not when each segment begins. The segment after a wrap would then start from the old fill instead of from 0.

So I chain the segments instead. A step method tweens the fill either to 1, if the shown level is still below the target, or to the target ratio. Its completion callback either bumps the shown level, writes the new level number, resets the bar to 0 and starts the next step, or writes the final ratio. Each tween reads `fillAmount` live when it starts, so every segment begins from what is really on screen.

The total time is split evenly across the segments, one per gained level plus the final partial fill. A big jump of many levels therefore still finishes in the same overall time instead of crawling. In the level 3 to level 4 example there are two segments of 0.3 seconds each. The bar runs from 0.75 to 1 with the text climbing to 100.0%. The label then turns to 4 and the bar resets to 0. Finally it fills to 0.2, ending at 20.0%.

The percentage text is now written by the same setter that writes the fill, as ratio times 100 with "F1". For the final ratio this is exactly the float computation the old line performed. So 30 of 120 still ends at a fill of 0.25 and "25.0%", and I reword the comment only to say these are the end values. Computing `ReturnExp` once instead of twice changes nothing observable, assuming it is a pure lookup, which its use here suggests.

The getter reads `Image.fillAmount`, which Unity clamps to 0..1. If experience ever exceeds the level requirement, the bar behaves as before: it is full, while the final text can still read above 100%, as it did.

A few other edge cases need handling. If the level on screen is higher than the player's level, say after some reset, or if the level is the same but experience went down, I do not play a wrap. A lower level is shown at once. The same level just tweens within the bar, down if need be. A call during a running fill kills the current step without its callback. The shown level stays at whatever the chain had reached, and the new chain continues from there. So a win that lands mid-animation does not restart the bar from its original position or skip a level label. The remaining level steps get the full duration again, which is acceptable.

All new tweens use `SetUpdate(true)`. The win screen and similar popups probably run with `Time.timeScale` at 0, and a scaled counter would freeze halfway there. That is a side effect of pausing, not a choice anyone wants. Because these tweens run on unscaled time, they also outlive a scene unload unless stopped. Their callbacks would then write into destroyed `Text` and `Image` objects. So `OnDestroy` kills both the gold tween and the experience tween. I leave the existing pulse tween alone, since it is outside this task.

The header comment gets one more sentence describing the counting and filling. The comment on the 10000 threshold moves onto the new formatting setter, because that is where the rule now lives. Callers keep calling `UpUIGold` and `UpUIJingYan` with no arguments, through `Instance` or a direct component reference, and get the same final texts. Only the frames in between differ, which is the point.

A test should pin down several things. After `Start`, the gold, level and percentage texts are final immediately. After a gold change, the text does not yet show the target. Once tweens are completed, for example with `DOTween.CompleteAll` applied repeatedly, the text matches the old format exactly, including the 10000 and 10001 boundary. After a level gain, completing all tweens leaves the new level label and the final percentage. A second call during a count ends at the second target.

@@ -4,7 +4,9 @@
  * looks up the InitDate object once and caches its component. Start resets GameBuffUseNumber, sets
  * GameButtonCole, toggles the complaint button from SystemCaller, and schedules a gift popup
  * fifteen seconds later. UpUIGold and the other Up methods can be called again whenever the values
- * change.
+ * change. After the first call, gold counts from the value on screen to the new one and the
+ * experience bar fills toward its new position, running through every gained level, instead of
+ * jumping.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,21 @@
     public GameObject[] skillobject;
 
     public Image gold_sprite = null;
+
+    // Counting and filling run on unscaled time, like the gold pulse, so the HUD still settles
+    // while Time.timeScale is 0.
+    private const float mCountTime = 0.5f;
+    private const float mExpFillTime = 0.6f;
+
+    private bool mGoldShown = false;
+    private float mShownGold = 0;
+    private Tweener mGoldTween = null;
+
+    private bool mExpShown = false;
+    private int mShownLv = 0;
+    private int mTargetLv = 0;
+    private float mTargetExpRatio = 0;
+    private Tweener mExpTween = null;
 
     private InfoGameDate() { }
 
@@ -102,18 +119,29 @@
     }
     public void UpUIGold()
     {
-        float gold = 0;
-        // Above 10000 the value is shown in units of 10000 with two decimals, so 25000 becomes
-        // 2.50万; exactly 10000 is still shown in full.
-        if (player.gold > 10000)
-        {
-            gold = (float)(player.gold) / 10000.0f;
-            player_gold.text = gold.ToString("F")+"万";
+        float gold = player.gold;
+        if (mGoldTween != null)
+        {
+            mGoldTween.Kill();
+            mGoldTween = null;
+        }
+        // The first call shows the value at once; later calls count from the value on screen, and a
+        // call made during a count continues from wherever that count had reached.
+        if (!mGoldShown || mShownGold == gold)
+        {
+            mGoldShown = true;
+            SetGoldText(gold);
         }
         else
         {
-            gold = player.gold;
-            player_gold.text = gold.ToString();
+            mGoldTween = DOTween.To(() => mShownGold, SetGoldText, gold, mCountTime);
+            mGoldTween.SetEase(Ease.Linear);
+            mGoldTween.SetUpdate(true);
+            mGoldTween.onComplete = delegate()
+            {
+                mGoldTween = null;
+                SetGoldText(gold);
+            };
         }
        
         Tweener _tweenScale;
@@ -129,6 +157,22 @@
         };
     }
 
+    // Writes the gold text in the same form whether the value is final or still counting: above
+    // 10000 in units of 10000 with two decimals, so 25000 becomes 2.50万; exactly 10000 is still
+    // shown in full, as a whole number.
+    private void SetGoldText(float value)
+    {
+        mShownGold = value;
+        if (value > 10000)
+        {
+            player_gold.text = (value / 10000.0f).ToString("F") + "万";
+        }
+        else
+        {
+            player_gold.text = Mathf.RoundToInt(value).ToString();
+        }
+    }
+
     public void UpUIZuan()
     {
         player_zuan.text = player.zuan.ToString();
@@ -136,12 +180,75 @@
 
     public void UpUIJingYan()
     {
-        player_lv.text = player.player_lv.ToString();
         int exp_max = player.ReturnExp(player.player_lv);
-        // The bar fill and the percentage both use experience divided by ReturnExp for the current
-        // level: 30 of 120 gives a fill of 0.25 and the text 25.0%.
-        player_exp.fillAmount = (float)player.player_exp / (float)exp_max;
-        player_expText.text = ((float)player.player_exp / (float)(player.ReturnExp(player.player_lv)) * 100.0f).ToString("F1") + "%";
+        // The bar fill and the percentage both end at experience divided by ReturnExp for the
+        // current level: 30 of 120 ends at a fill of 0.25 and the text 25.0%.
+        mTargetLv = player.player_lv;
+        mTargetExpRatio = (float)player.player_exp / (float)exp_max;
+        if (mExpTween != null)
+        {
+            mExpTween.Kill();
+            mExpTween = null;
+        }
+        // The first call, or a level lower than the one on screen, is shown at once. Otherwise the
+        // bar fills to the end once per gained level, the level number stepping up each time it
+        // wraps, and then fills to the new position; the whole run takes mExpFillTime.
+        if (!mExpShown || mTargetLv < mShownLv)
+        {
+            mExpShown = true;
+            mShownLv = mTargetLv;
+            player_lv.text = mShownLv.ToString();
+            SetExpBar(mTargetExpRatio);
+            return;
+        }
+        PlayExpStep(mExpFillTime / (mTargetLv - mShownLv + 1));
+    }
+
+    private void SetExpBar(float ratio)
+    {
+        player_exp.fillAmount = ratio;
+        player_expText.text = (ratio * 100.0f).ToString("F1") + "%";
+    }
+
+    // Each step starts from the fill on screen, so a step after a wrap really starts from 0.
+    private void PlayExpStep(float stepTime)
+    {
+        bool levelUp = mShownLv < mTargetLv;
+        float end = levelUp ? 1.0f : mTargetExpRatio;
+        mExpTween = DOTween.To(() => player_exp.fillAmount, SetExpBar, end, stepTime);
+        mExpTween.SetEase(Ease.Linear);
+        mExpTween.SetUpdate(true);
+        mExpTween.onComplete = delegate()
+        {
+            mExpTween = null;
+            if (levelUp)
+            {
+                mShownLv++;
+                player_lv.text = mShownLv.ToString();
+                SetExpBar(0f);
+                PlayExpStep(stepTime);
+            }
+            else
+            {
+                SetExpBar(mTargetExpRatio);
+            }
+        };
+    }
+
+    private void OnDestroy()
+    {
+        // The counters run on unscaled time and would outlive the scene; stop them before their
+        // callbacks reach destroyed texts.
+        if (mGoldTween != null)
+        {
+            mGoldTween.Kill();
+            mGoldTween = null;
+        }
+        if (mExpTween != null)
+        {
+            mExpTween.Kill();
+            mExpTween = null;
+        }
     }
 
     IEnumerator ShowGift()
